On the orders-received page the only way back to the start of a long list is to swipe all the way up. The list shows a scroll bar, but nothing on the page returns the user to the first order in one step, and pull-to-refresh only works from the top. Please offer a one-tap way back to the first order once the user has moved some rows down. It should stay out of sight near the top, not cover the add button, not linger after the list gets new contents, and return quickly even from far down.

The orders list is a CollectionView bound to OrderReceived_List, with its vertical scroll bar set to always show and selection switched off. Nothing in that setup listens to the list's position, and none of the controls kept in fields is a way back up. A user who has gone sixty orders down has one option, which is to swipe sixty orders back. The list also sits inside a RefreshView, whose pull gesture needs the list to be at its start, so the same swiping comes before every manual refresh.

The need is therefore a small control that knows where the list is and can move it. Both halves already exist in Xamarin.Forms. The Scrolled event carries FirstVisibleItemIndex, and ScrollTo takes an index, a position and an animate flag. No new library is required, and the row template can stay exactly as it is.

One choice is whether this belongs in the page or behind a command. The header comment says the controls bind to properties and commands of the binding context by name, so a bound visibility flag and a bound command would match that habit. But the scroll position is purely a matter of the view, and ScrollTo is a method on the control, which a binding context could only reach through some callback. I keep it in the page, and I amend the header comment so that it names the new button and says the page drives it from the list's scroll position.

Another option is to make the page title tappable. That costs no space, but nobody would discover it, and it gives no hint of when it is useful. A button that appears after some scrolling explains itself. I use a plain Xamarin.Forms Button and not the SfButton used for adding, because the new one needs only a glyph, two colours and a round shape, and Button takes its corner radius as a simple integer.

Its text is an upward arrow, written as an escape with a comment beside it. A worded caption would need a translation entry outside this class, and a key that has no entry would look broken on screen. The arrow needs no translation. The colours come from PrimaryTextColor and BackgroundDarkColor through FindResource, so the button follows the page's theme.

Placement matters because the add button is laid out at the end side of the page. I put the new button in the list's row at the start side, bottom aligned, with a margin of 16, so the two sit in opposite corners. It is a child of the root grid and is added after the pull-to-refresh view, so it floats over the rows and does not scroll with them. It goes in ahead of the add button, and the busy overlay, described as lying on top, should still cover it while work is running.

Visibility hangs on the first visible index. I set the threshold at 5, counted from zero, so five whole rows have to leave the screen before the button shows. With a reported first index of 4 it stays hidden, and with 5 it appears. Under the present code both positions give the user nothing. The button also starts hidden explicitly, so an untouched page looks the same as it does today.

An index is better than VerticalOffset here. Row height comes from a template built elsewhere and may vary, so a pixel threshold would mean a different number of orders on each device. If the list is empty and reports an index below zero, the comparison still comes out false and the button stays away, with no special case.

There is one situation that the Scrolled event alone may not cover. When the bound list is replaced, for instance because a search narrows it, the new contents can be too short to scroll, and I would not rely on a scroll report arriving then. The button would linger over three rows and point to a top that is already on screen. So I also listen to the list's PropertyChanged and, when the property is ItemsSource, reset the remembered index to 0, which hides the button. If the control does keep its place after such a replacement, the next scroll report brings the button back.

If the binding context changes the same collection in place, ItemsSource does not change and that reset does not run. In that case the button depends on the list reporting its position after it lays itself out again, which the platforms probably do, but it should be checked on a device. The worst outcome is a button that stays until the next scroll, and tapping it only asks for the first row again.

Speed from far down is the other half of the request. An animated scroll over hundreds of templated rows passes through every one of them, which can be slow and builds views nobody looks at. I remember the last reported index and animate only up to 40. From index 12 the list glides up; from 40 it still glides; from 300 it jumps straight to the first order. In every case the target is index 0 with the position set to Start, so the first row is aligned with the top edge and not merely brought into view.

I considered hiding the button in the click handler itself. During an animated return the list keeps reporting indexes above the threshold, so the button would vanish and come straight back before it finally goes. Leaving visibility to a single method, fed by the scroll reports and by the source reset, avoids that flicker and keeps the rule in one place.

The order of initialisation deserves a look, since the handlers use page fields while the subscriptions are made when the list is created. The fields are filled just before Content is set to the root grid, and the list can only inherit a binding context once it is attached to the page. The first ItemsSource change therefore comes after the button field is assigned. Callers are unaffected: the navigation class still creates the page with its parameterless constructor and disposes of it as before. The new handlers connect controls that belong to the same page, so they hold nothing outside it alive.

A test would pin down the rule more than the looks. It should feed first indexes of 0, 4 and 5 and expect hidden, hidden and visible, then replace the items source and expect hidden again. For the tap it should listen to the list's ScrollToRequested event and expect index 0 with position Start, animated when the last index is 40 and not animated when it is 41. Such a test needs the Forms runtime set up with the page's resources, and a manual pass on both platforms is still worthwhile for the look of the arrow and for the in-place case.

@@ -1,10 +1,12 @@
 /*
  * Builds the orders-received page in code as a three-row grid holding a header, a search bar and a
- * pull-to-refresh list, with an add button and a busy overlay on top. The controls bind to
- * properties and commands of the page's binding context by name. Each list row comes from a
- * template that calls back into the page.
+ * pull-to-refresh list, with a scroll-to-top button, an add button and a busy overlay on top. The
+ * controls bind to properties and commands of the page's binding context by name. The
+ * scroll-to-top button is driven by the page itself, from the scroll position of the list. Each
+ * list row comes from a template that calls back into the page.
  */
 using System;
+using System.ComponentModel;
 using IXVOTRO.Helpers.Language;
 using Syncfusion.XForms.Buttons;
 using Xamarin.CommunityToolkit.Effects;
@@ -21,6 +23,18 @@
         private SearchBar fro_SearchBar_OrdersReceived;
         private RefreshView fro_pullToRefresh_OrdersReceived;
         private CollectionView fro_SfListView_OrdersReceived;
+        private Button fro_ScrollToTop_OrdersReceived;
+
+        // The scroll-to-top button is offered once the first row on screen has at least this
+        // index (counted from zero).
+        private const int ScrollToTopMinimumIndex = 5;
+
+        // Up to this index the way back is animated. From further down the list jumps, because
+        // an animation would have to pass through every row in between.
+        private const int ScrollToTopAnimatedMaximumIndex = 40;
+
+        // Index of the first row on screen, as the list last reported it
+        private int firstVisibleOrderIndex;
 
         /// <summary>
         /// Položka zoznamu: šablónu riadku stavia LoadOrderReceivedTemplate stránky
@@ -216,6 +230,8 @@
             ordersList.SetBinding(ItemsView.ItemsSourceProperty, "OrderReceived_List");
             ordersList.VerticalScrollBarVisibility = ScrollBarVisibility.Always;
             ordersList.SelectionMode = SelectionMode.None;
+            ordersList.Scrolled += OrdersList_Scrolled;
+            ordersList.PropertyChanged += OrdersList_PropertyChanged;
 
             var itemTemplate = new DataTemplate();
             var itemTemplateLoader = new OrderReceivedItemTemplate
@@ -228,6 +244,26 @@
 
             pullToRefresh.Content = ordersList;
             root.Children.Add(pullToRefresh);
+
+            // Scroll-to-top button, in the corner opposite the add button
+            var scrollToTopButton = new Button
+            {
+                IsVisible = false,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                CornerRadius = 24,
+                Padding = new Thickness(0),
+                Margin = new Thickness(16),
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.End,
+                Text = "\u2191", // upwards arrow
+                FontSize = 24,
+                TextColor = FindResource<Color>("PrimaryTextColor"),
+                BackgroundColor = FindResource<Color>("BackgroundDarkColor")
+            };
+            Grid.SetRow(scrollToTopButton, 2);
+            scrollToTopButton.Clicked += ScrollToTopButton_Clicked;
+            root.Children.Add(scrollToTopButton);
 
             // Add order button
             var addButton = new SfButton
@@ -262,8 +298,38 @@
             fro_SearchBar_OrdersReceived = searchBar;
             fro_pullToRefresh_OrdersReceived = pullToRefresh;
             fro_SfListView_OrdersReceived = ordersList;
+            fro_ScrollToTop_OrdersReceived = scrollToTopButton;
 
             Content = root;
+        }
+
+        private void OrdersList_Scrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            SetFirstVisibleOrder(e.FirstVisibleItemIndex);
+        }
+
+        private void OrdersList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A new source may be too short to scroll, so no scroll report can be relied on to
+            // hide the button. If the list keeps its place, the next report shows it again.
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                SetFirstVisibleOrder(0);
+            }
+        }
+
+        private void SetFirstVisibleOrder(int index)
+        {
+            firstVisibleOrderIndex = index;
+            fro_ScrollToTop_OrdersReceived.IsVisible = index >= ScrollToTopMinimumIndex;
+        }
+
+        private void ScrollToTopButton_Clicked(object sender, EventArgs e)
+        {
+            // The button is not hidden here: the scroll reports hide it once the list is near
+            // the top, and until then they would only bring it back.
+            var animate = firstVisibleOrderIndex <= ScrollToTopAnimatedMaximumIndex;
+            fro_SfListView_OrdersReceived.ScrollTo(0, position: ScrollToPosition.Start, animate: animate);
         }
 
         private static T FindResource<T>(string key)
